A bear trap works once and is then dead for the rest of the scene: after it has closed on something or misfired, nothing loads it again. Level designers need traps that stay a threat. Let a trap be set up in the inspector to load itself again some seconds after it goes off, optionally only a limited number of times. A thrown trap should go back to where it lay, and a target still standing in a freshly loaded trap should set it off. Hiding should wait until the trap is spent. Traps without the new setup must behave as they do today.

The trap is a small state machine that only runs forward. Trigger moves it out of loaded, Activate ends in Hit or Miss, and the trigger handler turns away every collider once the state is no longer loaded. The comment above that check says it outright: the trap fires at most once. So the need is a way back to loaded, and the work lies in finding everything a firing leaves behind.

Four things are left behind besides the state. The open collider is off and the closed one is on. The animator holds the end of the closing clip. After a miss the body is no longer kinematic and lies wherever the impulse and torque took it. And m_applied stays true, so ApplyCombatApplicant returns early for good. Resetting the state alone gives a trap that snaps shut on a target and does nothing to it, which is worse than one that is plainly finished.

I make this opt-in through a delay whose default is zero, read the same way as the hide delay: zero or less means off. Existing scenes and prefabs have no stored value for the new field, so they get the default and remain one-shot. A second number limits how often the trap loads itself again, with zero meaning no limit. The check for both sits in one property, because Activate and the re-enable path must agree on the answer.

Take a rearm delay of 5 and a limit of 2. Under the present lines the first target moves the trap to closed, and a target that walks in ten seconds later hits the state check and is ignored. Under the new lines the trap waits 5 seconds after closing, runs the closing clip backwards for its length and is loaded with a count of 1, so the later target sets it off provided the clip is shorter than the time left. It loads once more, the count reaches 2, and the third firing is the last. With the delay at 0 the property is false every time and the trap stays closed, exactly as now.

The count goes up when the trap is loaded, not when the rearm starts. That keeps the number honest if the sequence is interrupted halfway: a rearm that never finishes does not use one up. It also gives me a cheap way to tell a trap that has been reloaded from one still in its first life, which matters for the trigger handling.

For the opening movement I play the closing clip in reverse instead of asking for another clip. Every trap already has that clip assigned, so turning the feature on needs no new art. PlayClip returns the clip playable, and setting its time to the clip length and its speed to minus one does the job. Once the start is passed, a clip that does not loop probably holds its first frame; that is worth a look in the editor, since it depends on how the clips are imported.

Trigger and Activate each carry the same stop, destroy and play lines for the graph, and the reverse playback needs them a third time. I pull them into one helper that returns the playable. The two existing callers ignore the return value and get the same calls in the same order, so their behaviour does not move.

The misfire needs the most care. I record the local pose of the body in Miss, just before it is made non-kinematic, and not in Awake. A trap that is spawned and then moved into position would have a stale pose from Awake and would jump to the wrong place. Recording it at the throw is right for every later misfire as well. Local rather than world coordinates mean that a trap parented to something that has moved still returns to its place on that parent.

Rearming the trap where it landed would be less work, but a random spin can leave it upside down or leaning on a wall, and then its trigger area points nowhere useful. So the body glides back while the reversed clip plays. I clear its velocities before making it kinematic, and I turn the closed collider off first so that collider does not shove things on the way or set off impact effects. The open collider comes on only when the trap is loaded.

A target that never leaves is the case that is easy to miss. The handler reacts to entries, so somebody standing in the jaws while they open might produce no new entry at all, depending on which collider carries the trigger. I route stay messages through the same checks as entries, but only once the trap has been loaded again at least once. Without that condition a one-shot trap could start firing on a target whose team changes while it stands inside, which today does nothing. Entry and stay arriving together are harmless, because Trigger leaves the loaded state first.

Hiding and rearming pull against each other. Hiding deactivates the whole GameObject, which also kills its coroutines, so a hide delay of 3 with a rearm delay of 5 would end the trap before it ever reloads. I let rearming win while any rearms are left and schedule the hide only for the last firing. With rearming off, Activate reaches the same hide check as before.

Deactivation from outside has the same effect on coroutines, and a reusable trap should survive it. On enable, a trap set to rearm restarts whichever step it was in, with the full delay again. Toggling only the component leaves coroutines running, so a plain restart could leave two of them racing. All timed steps therefore go through one method that stops the previous one. The activation step clears the stored reference before calling Activate, so that starting the rearm from inside it never tries to stop the coroutine that is executing.

Two things depend on code elsewhere. The combat applicant probably maintains its target list from its own trigger messages, and it has to be checked that it drops a target who walks away while the trap is shut; otherwise a later round could count as a hit on nobody. The effect set also has to cope with a rearm effect name it has no entry for. That only concerns traps that opt in, and clearing the name skips the call.

A test should pin the default first: with no rearm delay, a second entry does nothing and the hide delay still applies. Then, with a delay and a limit of 1, the trap should fire exactly twice, apply its combat effect on both hits, and hide only after the second. A forced miss should end with the body kinematic at its recorded local pose and only the open collider enabled. The last two cases are a target that stays inside through the reload and sets the trap off again, and a GameObject deactivated during the rearm wait that still reloads after it comes back.

@@ -1,14 +1,16 @@
 /*
- * Runs a one-shot trap: while loaded, a target from a matching team entering the trigger collider
- * starts the trigger clip, and after m_activationTime seconds Activate plays the close clip, swaps
- * the open collider for the closed one and picks Hit or Miss. Hit is chosen only if the
- * CombatApplicantTrigger has targets at that moment, not by who set the trap off. A hit applies
- * the combat applicant once; a miss makes the body non-kinematic and throws it with random force
- * and spin. m_state moves from loaded to activating, then to closed or misfired, and nothing in
- * this class sets it back.
+ * Runs a trap that is one-shot unless m_rearmDelay is set: while loaded, a target from a matching
+ * team entering the trigger collider starts the trigger clip, and after m_activationTime seconds
+ * Activate plays the close clip, swaps the open collider for the closed one and picks Hit or Miss.
+ * Hit is chosen only if the CombatApplicantTrigger has targets at that moment, not by who set the
+ * trap off. A hit applies the combat applicant once; a miss makes the body non-kinematic and
+ * throws it with random force and spin. m_state moves from loaded to activating, then to closed or
+ * misfired. A trap that can rearm goes on to rearming, where the close clip runs backwards and a
+ * thrown body returns to its place, and then to loaded again.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Animations;
 using UnityEngine.Playables;
 
 namespace Fentera.Traps
@@ -41,6 +43,24 @@
 		[SerializeField, Range(0, 150)]
 		float m_misfireTorqueMax = 80;
 
+		/// <summary>
+		/// Seconds after activation before the trap starts to load itself again; zero or less
+		/// keeps it one-shot.
+		/// </summary>
+		[Header("Rearm Settings")]
+		[SerializeField, Range(0, 120)]
+		float m_rearmDelay = 0f;
+
+		/// <summary>
+		/// How many times the trap loads itself again; zero means no limit. A value of 2 lets the
+		/// trap fire three times in all.
+		/// </summary>
+		[SerializeField, Range(0, 100)]
+		int m_maxRearms = 0;
+
+		[SerializeField]
+		private string m_onRearmEffect = "rearm";
+
 		[Header("Effects")]
 		[SerializeField]
 		private string m_onActivateEffect = "activate";
@@ -80,7 +100,7 @@
 
 		/// <summary>
 		/// Seconds after activation before the whole GameObject is deactivated; zero or less keeps
-		/// it visible.
+		/// it visible. A trap that still has a rearm ahead is not hidden, only a spent one is.
 		/// </summary>
 		[SerializeField]
 		float m_hideAfterActivate;
@@ -94,9 +114,28 @@
 			activating,
 			closed,
 			misfired,
+			rearming,
 		}
 
 		bool m_applied = false;
+
+		/// <summary>
+		/// Counts finished rearms, so an interrupted one does not use up m_maxRearms.
+		/// </summary>
+		int m_rearmCount = 0;
+
+		/// <summary>
+		/// The timed step that is running now, either the activation delay or the rearm.
+		/// </summary>
+		Coroutine m_sequence;
+
+		/// <summary>
+		/// Local pose of the body just before a misfire threw it; only valid while m_hasRestPose
+		/// is set.
+		/// </summary>
+		Vector3 m_restPosition;
+		Quaternion m_restRotation;
+		bool m_hasRestPose = false;
 
 		/// <summary>
 		/// Holds the graph of the clip that is playing now; each new clip destroys the old graph
@@ -118,6 +157,11 @@
 		{
 			// Looks on this object first, then up from the parent.
 			get { return GetComponent<CombatApplicantTrigger>() ?? ObjectUtils.GetParent<CombatApplicantTrigger>(this.transform.parent); }
+		}
+
+		private bool CanRearm
+		{
+			get { return m_rearmDelay > 0f && (m_maxRearms <= 0 || m_rearmCount < m_maxRearms); }
 		}
 
 		void Awake()
@@ -135,6 +179,24 @@
 			m_closedCollider.enabled = false;
 		}
 
+		void OnEnable()
+		{
+			// Deactivating the GameObject stops its coroutines, so a trap that is set to rearm
+			// restarts the step it was in, with the full delay again. A one-shot trap is left as
+			// it was.
+			if (m_state == BearTrapState.loaded || m_rearmDelay <= 0f)
+				return;
+
+			if (m_state == BearTrapState.activating)
+			{
+				StartSequence(WaitForactivation());
+			}
+			else if (CanRearm)
+			{
+				StartSequence(WaitForRearm());
+			}
+		}
+
 		void OnDestroy()
 		{
 			if (m_playableGraph.IsValid())
@@ -164,8 +226,21 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			// Ignores every entry once the trap has left the loaded state, so it fires at most
-			// once.
+			TryTrigger(other);
+		}
+
+		private void OnTriggerStay(Collider other)
+		{
+			// A target may still stand in the trap when it is loaded again and never enter anew.
+			// Before the first rearm only a real entry counts.
+			if (m_rearmCount > 0)
+				TryTrigger(other);
+		}
+
+		void TryTrigger(Collider other)
+		{
+			// Ignores everything while the trap is not loaded, so it fires at most once for each
+			// time it is loaded.
 			if (m_state != BearTrapState.loaded)
 				return;
 
@@ -194,19 +269,35 @@
 			{
 				EffectSet.Trigger(m_onTriggerEffect, this.Model);
 			}
+			StartClip(m_triggerAnimationClip);
+
+			StartSequence(WaitForactivation());
+		}
+
+		AnimationClipPlayable StartClip(AnimationClip clip)
+		{
 			if (m_playableGraph.IsValid())
 			{
 				m_playableGraph.Stop();
 				m_playableGraph.Destroy();
 			}
-			AnimationPlayableUtilities.PlayClip(m_animator, m_triggerAnimationClip, out m_playableGraph);
-
-			StartCoroutine(WaitForactivation());
+			return AnimationPlayableUtilities.PlayClip(m_animator, clip, out m_playableGraph);
+		}
+
+		void StartSequence(IEnumerator sequence)
+		{
+			// Disabling only the component leaves its coroutines running, so the old step is
+			// stopped here to keep two of them from racing.
+			if (m_sequence != null)
+				StopCoroutine(m_sequence);
+			m_sequence = StartCoroutine(sequence);
 		}
 
 		IEnumerator WaitForactivation()
 		{
 			yield return new WaitForSeconds(m_activationTime);
+			// Cleared first, since Activate may start the rearm from inside this coroutine.
+			m_sequence = null;
 			Activate();
 		}
 
@@ -216,12 +307,7 @@
 			{
 				EffectSet.Trigger(m_onActivateEffect, this.Model);
 			}
-			if (m_playableGraph.IsValid())
-			{
-				m_playableGraph.Stop();
-				m_playableGraph.Destroy();
-			}
-			AnimationPlayableUtilities.PlayClip(m_animator, m_closeAnimationClip, out m_playableGraph);
+			StartClip(m_closeAnimationClip);
 			m_openCollider.enabled = false;
 			m_closedCollider.enabled = true;
 
@@ -236,7 +322,13 @@
 				Miss();
 			}
 
-			if (m_hideAfterActivate > 0f)
+			// Hiding deactivates the GameObject and would stop the rearm, so it waits until the
+			// trap is spent.
+			if (CanRearm)
+			{
+				StartSequence(WaitForRearm());
+			}
+			else if (m_hideAfterActivate > 0f)
 			{
 				// Invoke looks the method up by name, so renaming HideTrap breaks this call.
 				Invoke("HideTrap", m_hideAfterActivate);
@@ -270,6 +362,11 @@
 
 			if (m_rigidBody)
 			{
+				// Taken here and not in Awake, because the trap may be placed after it is created.
+				m_restPosition = m_rigidBody.transform.localPosition;
+				m_restRotation = m_rigidBody.transform.localRotation;
+				m_hasRestPose = true;
+
 				m_rigidBody.isKinematic = false;
 				m_rigidBody.AddForce(Vector3.up * Random.Range(m_misfireForceMin, m_misfireForceMax), ForceMode.Impulse);
 				m_rigidBody.AddTorque(new Vector3(Random.Range(-m_misfireTorqueMax, m_misfireTorqueMax), Random.Range(-m_misfireTorqueMax, m_misfireTorqueMax), Random.Range(-m_misfireTorqueMax, m_misfireTorqueMax)));
@@ -277,10 +374,80 @@
 
 		}
 
+		IEnumerator WaitForRearm()
+		{
+			yield return new WaitForSeconds(m_rearmDelay);
+
+			m_state = BearTrapState.rearming;
+
+			if (!string.IsNullOrEmpty(m_onRearmEffect) && EffectSet)
+			{
+				EffectSet.Trigger(m_onRearmEffect, this.Model);
+			}
+
+			// Off during the way back, so the closed collider does not shove what is in its path.
+			m_closedCollider.enabled = false;
+
+			Vector3 startPosition = Vector3.zero;
+			Quaternion startRotation = Quaternion.identity;
+			if (m_hasRestPose)
+			{
+				HoldBody();
+				startPosition = m_rigidBody.transform.localPosition;
+				startRotation = m_rigidBody.transform.localRotation;
+			}
+
+			// The trap opens by running the close clip from its end to its start.
+			float duration = m_closeAnimationClip.length;
+			AnimationClipPlayable playable = StartClip(m_closeAnimationClip);
+			playable.SetTime(duration);
+			playable.SetSpeed(-1);
+
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				if (m_hasRestPose)
+				{
+					float t = elapsed / duration;
+					m_rigidBody.transform.localPosition = Vector3.Lerp(startPosition, m_restPosition, t);
+					m_rigidBody.transform.localRotation = Quaternion.Slerp(startRotation, m_restRotation, t);
+				}
+				yield return null;
+			}
+
+			m_sequence = null;
+			Load();
+		}
+
+		void HoldBody()
+		{
+			// Already kinematic if an earlier rearm was interrupted.
+			if (m_rigidBody.isKinematic)
+				return;
+
+			m_rigidBody.velocity = Vector3.zero;
+			m_rigidBody.angularVelocity = Vector3.zero;
+			m_rigidBody.isKinematic = true;
+		}
+
+		void Load()
+		{
+			if (m_hasRestPose)
+			{
+				m_rigidBody.transform.localPosition = m_restPosition;
+				m_rigidBody.transform.localRotation = m_restRotation;
+				m_hasRestPose = false;
+			}
+
+			m_openCollider.enabled = true;
+			m_applied = false;
+			m_rearmCount++;
+			m_state = BearTrapState.loaded;
+		}
+
 		void ApplyCombatApplicant()
 		{
-			// m_applied is never cleared, so the combat effect is applied at most once for each
-			// trap instance.
+			// m_applied is cleared only by Load, so the combat effect is applied at most once for
+			// each time the trap is loaded.
 			if (m_applied)
 				return;
 			m_applied = true;
